When the lottery is opened from the main menu, nothing on the screen says that it is still loading. On a slow load the player looks at an unchanged menu and may think the tap was lost. Let the designer optionally assign, in the Inspector, an object to be displayed while the lottery loads. It should appear only when loading drags on, with an adjustable delay, and once up it should stay long enough to read, even if the lottery then opens slightly later. Menus with nothing assigned must behave and time exactly as today.

Today Build does one thing: it starts the _Build coroutine. That coroutine asks MenuResourceManager for "TownLot" and then yields once per frame until IsLoadedResource returns true. Only after that does it create the lot object. For the whole of that wait the loader puts nothing on the screen, and the loop has no side effect a player could notice. Whether the load takes two frames or three seconds, the view is the same.

The wait matters because of how the lottery is reached. The main menu opens this loader as a submenu and calls Build with the spot, so the wait falls right after the player's choice. The closing path calls GameManager.EnableUIControl, so input is probably held off while the lottery is coming up, which would make a silent wait look even more like a freeze. The loader is the right owner for the cue, because it alone knows when the request starts and when the lot is ready.

I want the cue to be an ordinary scene object assigned in the Inspector, next to m_MenuTown, rather than something loaded through MenuResourceManager. A loading sign that has to be loaded first defeats its purpose. A serialized reference also leaves the look to the designer and defaults to null, so every prefab that exists now keeps its present behaviour. The object has to live under the menu in the scene or prefab, and it must not be the loader's own object or a parent of it, since switching that off would stop the coroutine.

Switching the object on at once and off at the end would be the simplest version, but on a fast load it would flash for a few frames, which is worse than showing nothing. Hence a delay, m_LoadingDelay, with a default of 0.3 seconds. The delay alone only moves the problem: a load that ends just after the delay still gives a flash. So I add a second value, m_LoadingMinTime, 0.5 seconds by default, which keeps the object up for at least that long once it has appeared. Both are serialized, and setting the second to zero gives back the immediate opening.

The minimum time has a cost: the lottery can open later than it would today. I accept it because it applies only when an object is assigned and has actually appeared, and with the defaults it is about half a second at worst. The alternative is to create the lot underneath and take the sign away later from Update, but then the sign would cover a live lottery screen. Waiting before CreateGameObject keeps the order simple: the sign leaves in the same frame in which the lot is activated.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu may be open while the game's time scale is zero, and then deltaTime would never reach the delay. I take the start time before LoadResource, so a stall inside that call counts towards the delay as well. The check runs once per frame inside the existing loop, so the sign appears on the first frame at or after the threshold, not at the exact instant.

Take a load that starts at 10.0 and finishes at 10.1. Under the present lines the lot is created on the first frame after 10.1, and with the new ones it is the same: 0.1 is below 0.3, the object stays off, and the hold check returns false without yielding a frame. Now let the load finish at 10.4. Today the lot is created at about 10.4 with nothing displayed before it. With the new lines the sign comes up at about 10.3, the hold keeps it until about 10.8, and the lot is created then. For a load that ends at 11.2 the sign has already been up for 0.9 seconds, so there is no added wait.

A few edge cases shape the helpers. The object may have been saved active in the prefab, so Build switches it off before starting the coroutine; otherwise it would be visible from the start and its appearance time would never be recorded. I use activeSelf as the record of whether the sign is up, which spares a separate flag that could drift from the real state. Every helper tolerates an unassigned reference, because that is the default setup and not an error. Hiding goes just before the lot is activated, so a failure in the lot's own Build cannot leave the sign stuck over the menu.

The lot may do further loading of its own after its Build is called; that still has to be checked. This sign covers the resource wait only, and I would not stretch it into the lot's own start-up without knowing how that reports progress. The class summary describes the opening sequence, so it should mention the new step. Build keeps its signature, and the menu's call to it needs no change.

A test should pin down four situations: no object assigned, with creation on the same frame as before; a load shorter than the delay, where the object never becomes active; a load ending just after the delay, where the lot waits out the minimum time; and a long load, where it does not wait any further. One more check is worth having: an object saved active must be off right after Build is called. Running the late-finish case with the time scale at zero would confirm the choice of clock.

@@ -7,11 +7,23 @@
 /// MenuBug builds it as the Lot menu and calls Build with the lottery spot; the lot runs in
 /// main-menu mode under this object, asks for its presentation scene through BuildLotting, and
 /// when it stops running the menu closes back to the previous one.
+/// While the lot resource is loading, an optional loading object is shown if the wait drags on.
 /// </summary>
 public class MainMenuLotLoader : MainMenuBase
 {
 	[SerializeField]
 	private GameObject m_MenuTown = null;		//!< 宝くじ画面の親.
+
+	[SerializeField]
+	private GameObject m_LoadingGO = null;		//!< 読み込み中表示(未設定なら何も出さない).
+
+	[SerializeField]
+	private float m_LoadingDelay = 0.3f;		//!< 読み込み中表示を出すまでの秒数.
+
+	[SerializeField]
+	private float m_LoadingMinTime = 0.5f;		//!< 一度出した読み込み中表示を残す最短秒数.
+
+	private float m_LoadingShownTime = 0.0f;	//!< 読み込み中表示を出した時刻.
 
 	private TownLot m_Lot = null;				//!< 表示宝くじ.
 
@@ -22,6 +34,8 @@
 	/// </summary>
 	public void Build(GDSTownConfig.Spot _spot)
 	{
+		// プレハブで表示されたままでも、最初は消しておく.
+		HideLoading();
 		StartCoroutine(_Build(_spot));
 	}
 
@@ -49,8 +63,16 @@
 
 	private IEnumerator _Build(GDSTownConfig.Spot _spot)
 	{
+		float startTime = Time.realtimeSinceStartup;
 		MenuResourceManager.LoadResource("TownLot");
 		while (!MenuResourceManager.IsLoadedResource("TownLot"))
+		{
+			ShowLoadingIfSlow(startTime);
+			yield return null;
+		}
+
+		// 出したばかりの表示がちらつかないように少し待つ.
+		while (IsHoldLoading())
 		{
 			yield return null;
 		}
@@ -69,6 +91,7 @@
 		param.banner = null;
 		param.mode = TownLot.RunMode.MainMenu;
 
+		HideLoading();
 		m_Lot.gameObject.SetActive(true);
 		m_Lot.Build(param);
 	}
@@ -92,4 +115,43 @@
 			EndSubMenu(false, MenuFade.FadeDepth.Bottom);
 		}
 	}
+
+	/// <summary>
+	/// 読み込みが長引いていたら読み込み中表示を出す.
+	/// </summary>
+	private void ShowLoadingIfSlow(float _startTime)
+	{
+		if (m_LoadingGO == null || m_LoadingGO.activeSelf)
+		{
+			return;
+		}
+
+		// タイムスケールに影響されないよう実時間で計る.
+		float now = Time.realtimeSinceStartup;
+		if (now - _startTime >= m_LoadingDelay)
+		{
+			m_LoadingGO.SetActive(true);
+			m_LoadingShownTime = now;
+		}
+	}
+
+	/// <summary>
+	/// 読み込み中表示をまだ残しておくべきか.
+	/// </summary>
+	private bool IsHoldLoading()
+	{
+		return m_LoadingGO != null && m_LoadingGO.activeSelf
+			&& Time.realtimeSinceStartup - m_LoadingShownTime < m_LoadingMinTime;
+	}
+
+	/// <summary>
+	/// 読み込み中表示を消す.
+	/// </summary>
+	private void HideLoading()
+	{
+		if (m_LoadingGO != null)
+		{
+			m_LoadingGO.SetActive(false);
+		}
+	}
 }
